The configuration service reads its typed settings (tax rate, ticket width, cash drawer, tax on/off, tax included) in one fixed format, but gives callers no typed way to write them. Every screen has to build the stored text by hand. A settings form running under a comma-decimal culture can easily save the rate as "0,16", and the reader then takes it as 16, not 0.16. The typed settings should be assignable as well as readable. Each write should store exactly what the matching read understands, so that a save followed by a load gives back the same value on any culture.

Right now the service is symmetric only for plain strings. `Get` and `Guardar` pass text through untouched, so string settings round-trip without trouble. The typed readers are different. Each one carries its own rules. `GetBool` accepts "1"/"true" and "0"/"false". `GetInt` parses with `CultureInfo.InvariantCulture`. `ImpuestoTasa` parses with `NumberStyles.Number` under the invariant culture and falls back to 0.16 for anything unparsable or negative. `TicketAncho` folds every value except 58 into 80. None of these rules has a writing counterpart. Callers must already know the format when they call `Guardar`. In the program, the recovery flag is written as a literal "1" for this reason.

The tax rate is the dangerous case. `NumberStyles.Number` includes `AllowThousands`, and the invariant group separator is a comma. Suppose a form running under a Spanish-speaking culture saves `0.16m.ToString()`. The stored text is "0,16". On the next read, `decimal.TryParse` does not fail. It reads "0,16" as the number 16, which passes the `t >= 0` check. `ImpuestoTasa` then returns 16. The sale code multiplies or divides by `1 + tasa`, so the customer is charged a 1600 % tax, and nothing flags it. If the same value is written with the invariant culture, the stored text is "0.16" and it reads back as 0.16.

I want the write path to sit next to the read path, so the format is defined in one place per setting. The typed properties become read/write. `AbrirCajon`, `ImpuestoActivo` and `ImpuestoIncluido` get setters that store "1" or "0". That is the canonical form `GetBool` checks first. `TicketAncho` gets a setter that applies the same rule as its getter, so assigning 58 stores "58" and anything else stores "80". That keeps the stored value equal to what will be read back, instead of leaving a 100 in the table that the getter quietly reports as 80. `ImpuestoTasa` gets a setter that formats with `CultureInfo.InvariantCulture`. The setter also rejects a negative value with `ArgumentOutOfRangeException`. The getter would ignore a negative rate and silently fall back to 0.16, so accepting one at save time would only hide a mistake until checkout. Zero stays allowed, since the getter accepts it.

Settings that are not exposed as properties are also written by key. One example is "respaldo.conservar", which the backup code reads with `GetInt`. For those I add two small public writers next to `Guardar`: one for bool and one for int. They produce the same "1"/"0" text and the same invariant integer text that `GetBool` and `GetInt` expect. The property setters for bool and int go through them, so each format is spelled once. I do not add a decimal writer by key. The tax rate is the only decimal setting, and its setter formats the value directly.

I considered the alternative of making `ImpuestoTasa` parse more leniently, for example trying the current culture first. That would change how already-stored values are read, which is the stored format other machines and backups depend on. It would also still be ambiguous: "1,500" means different things under different cultures. Fixing the writer leaves the reader and every existing value exactly as they are.

Nothing existing changes behaviour. The getters keep their bodies and defaults. They only move from expression-bodied properties into `get` blocks, so every reader in the program compiles and gets the same values. `Guardar` and `GuardarVarios` are untouched, so the literal "1" writes and the multi-key save elsewhere keep working. The class summary already speaks of reading and writing. I extend it to say that the typed properties can be assigned and store the form their own read understands. The `TicketAncho` comment now says the 58/80 rule applies when saving too.

Tests should set `CultureInfo.CurrentCulture` to a comma-decimal culture, assign `ImpuestoTasa = 0.16m`, and assert that the repository received "0.16" and that reading returns 0.16. Other tests should check that `TicketAncho = 100` stores "80" while `TicketAncho = 58` stores "58". They should also check that `AbrirCajon = true` stores "1" and reads back true, and that assigning a negative rate throws while leaving the stored value untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lectura y escritura de la tabla configuracion. Sin caché: cada lectura va a la base, así que
-    /// puede llamarse desde cualquier hilo.
+    /// puede llamarse desde cualquier hilo. Las propiedades bool, int y decimal también se asignan:
+    /// cada una guarda el valor en la forma que su propia lectura entiende.
     /// </summary>
     public class ConfiguracionService
     {
@@ -36,6 +37,10 @@
         public void Guardar(string clave, string valor) => _repo.Guardar(clave, valor);
         /// <summary>Todo o nada.</summary>
         public void GuardarVarios(IDictionary<string, string> valores) => _repo.GuardarVarios(valores);
+        /// <summary>Guarda "1" o "0", la forma que GetBool lee.</summary>
+        public void GuardarBool(string clave, bool valor) => _repo.Guardar(clave, valor ? "1" : "0");
+        /// <summary>Guarda el número con la cultura invariante, la forma que GetInt lee.</summary>
+        public void GuardarInt(string clave, int valor) => _repo.Guardar(clave, valor.ToString(CultureInfo.InvariantCulture));
 
         public string NegocioNombre => NoVacio(ConfigKeys.NegocioNombre, "ALLALIA");
         public string NegocioSucursal => Get(ConfigKeys.NegocioSucursal, "");
@@ -44,13 +49,25 @@
         public string NegocioRfc => Get(ConfigKeys.NegocioRfc, "");
         public string MonedaSimbolo => NoVacio(ConfigKeys.Moneda, "$");
         public string TicketMensaje => Get(ConfigKeys.TicketMensaje, "");
-        /// <summary>58 o 80 mm; cualquier otro valor cuenta como 80.</summary>
-        public int TicketAncho => GetInt(ConfigKeys.TicketAncho, 80) == 58 ? 58 : 80;
+        /// <summary>58 o 80 mm; cualquier otro valor cuenta como 80, al leer y al guardar.</summary>
+        public int TicketAncho
+        {
+            get { return GetInt(ConfigKeys.TicketAncho, 80) == 58 ? 58 : 80; }
+            set { GuardarInt(ConfigKeys.TicketAncho, value == 58 ? 58 : 80); }
+        }
         /// <summary>"" cuando no hay impresora elegida.</summary>
         public string TicketImpresora => Get(ConfigKeys.TicketImpresora, "");
-        public bool AbrirCajon => GetBool(ConfigKeys.TicketAbrirCajon, false);
-        public bool ImpuestoActivo => GetBool(ConfigKeys.ImpuestoActivo, false);
-        /// <summary>Fracción (0.16 = 16 %), guardada con la cultura invariante.</summary>
+        public bool AbrirCajon
+        {
+            get { return GetBool(ConfigKeys.TicketAbrirCajon, false); }
+            set { GuardarBool(ConfigKeys.TicketAbrirCajon, value); }
+        }
+        public bool ImpuestoActivo
+        {
+            get { return GetBool(ConfigKeys.ImpuestoActivo, false); }
+            set { GuardarBool(ConfigKeys.ImpuestoActivo, value); }
+        }
+        /// <summary>Fracción (0.16 = 16 %), guardada con la cultura invariante. Asignar un valor negativo lanza excepción.</summary>
         public decimal ImpuestoTasa
         {
             get
@@ -58,8 +75,17 @@
                 decimal t;
                 return decimal.TryParse(_repo.Obtener(ConfigKeys.ImpuestoTasa), NumberStyles.Number, CultureInfo.InvariantCulture, out t) && t >= 0 ? t : 0.16m;
             }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "La tasa de impuesto no puede ser negativa.");
+                _repo.Guardar(ConfigKeys.ImpuestoTasa, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
-        public bool ImpuestoIncluido => GetBool(ConfigKeys.ImpuestoIncluido, true);
+        public bool ImpuestoIncluido
+        {
+            get { return GetBool(ConfigKeys.ImpuestoIncluido, true); }
+            set { GuardarBool(ConfigKeys.ImpuestoIncluido, value); }
+        }
         /// <summary>"" cuando no se eligió carpeta; quien llama usa entonces la carpeta por omisión.</summary>
         public string RespaldoCarpeta => Get(ConfigKeys.RespaldoCarpeta, "");
 
